When a device parameter update changes the EtherCAT diagnostic list header, diagnostic entries from the old list can stay behind in the connector's host parameter set. Cleanup only covers what the header describes once the update has finished. All diagnostic entries the connector had before or has after the update should be gone at the end, so that updated projects carry no orphaned parameters.

EndUpdateParameters asks GetParametersListHeader for the diagnostic list header and deletes Count ids starting at FirstParameterId, then the header id itself. StartUpdateParameters does nothing. The range is therefore taken from whatever header the connector holds after the update. The updater probably merges or replaces parameters between the two calls, so that header may already describe the new list, while the entries on the connector still include ones from the old list. If the header is gone by then, the method returns early and deletes no entries at all.

Take a connector whose header says FirstParameterId 20000 with Count 5 before the update and Count 3 afterwards. The present loop deletes 20000, 20001 and 20002, then the header. Ids 20003 and 20004 survive, and with the header gone nothing describes them any more, so a later update cannot find them either. With the ids noted at the start and joined with those found at the end, all five are deleted. If the header says 20000 and 3 both times, the set still holds just three ids, so the same three entries and the header are deleted as today.

The remedy is to read the header in StartUpdateParameters as well, which is the hook that runs before the update, and keep the ids until the end. I store the ids rather than the header object, because a binding may read its values live from the parameter set and would then show the new count. Deleting the old list right at the start would need no state, but it would alter the parameter set just before the updater works on it, and I prefer to keep all deletion at the end. A SortedSet removes the overlap between both ranges and keeps deletion in ascending order, as the loop does now.

The header id needs its own condition. Today it is deleted only when a header is found at the end, and I keep that: if the header has vanished, the noted entries are still deleted but the header id is not requested. The set is cleared at the start, so an update that is abandoned halfway leaves nothing for the next connector, and again after the deletion. This relies on start and end calls coming in pairs for one connector at a time, which is probably so but still has to be checked. It also has to be checked that a new device description never reuses an old entry id for something else, since such a parameter would now be deleted too.

A test should pin down the shrinking list, a list that moves to another first id, a header that disappears during the update, and a header that appears only during it. It should also run two connectors in succession and confirm that ids from the first are not requested on the second. The case with an unchanged header guards the existing behaviour.

@@ -45,6 +45,11 @@
         private static readonly Lazy<Match> DeviceMatch = new Lazy<Match>(() => new Match("0000 0001", "Common.Ethercat"));
 
         /// <summary>
+        /// Ids of the diagnostic list entries described by the header before or after the running update.
+        /// </summary>
+        private readonly SortedSet<long> diagnosticEntryIds = new SortedSet<long>();
+
+        /// <summary>
         /// True only when the device has coupler class, its Id equals the match id exactly, and the
         /// connector interface equals Common.Ethercat ignoring case.
         /// </summary>
@@ -59,7 +64,9 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
-            return;
+            // The update may change the header, so the entries it describes now are noted beforehand.
+            this.diagnosticEntryIds.Clear();
+            this.CollectDiagnosticEntryIds(connector);
         }
 
         public bool RemoveParameter(IParameterSet paramSet, IParameter newParam)
@@ -69,24 +76,44 @@
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
+            bool headerFound = this.CollectDiagnosticEntryIds(connector);
+
+            foreach (long entryId in this.diagnosticEntryIds)
+            {
+                connector.HostParameterSet.RemoveParameter(entryId);
+            }
+
+            this.diagnosticEntryIds.Clear();
+
+            // Without a header after the update the header id itself is not removed.
+            if (headerFound)
+            {
+                connector.HostParameterSet.RemoveParameter(EtherCATDiagnosticListId);
+            }
+        }
+
+        /// <summary>
+        /// Notes the entry ids the current header describes; returns false when there is no header.
+        /// </summary>
+        private bool CollectDiagnosticEntryIds(IConnector connector)
+        {
             var parameterHeaderBinding = AP.Deps.DeviceAdapterFactory.GetParametersListHeader(connector, EtherCATDiagnosticListId);
 
-            // Without a header nothing is removed, not even the header id itself.
             if (parameterHeaderBinding is null)
             {
-                return;
+                return false;
             }
 
             // The header gives a first id and a count, so FirstParameterId 20000 with Count 3
-            // removes 20000, 20001 and 20002.
+            // notes 20000, 20001 and 20002.
             for (int i = 0; i < parameterHeaderBinding.Count; i++)
             {
                 long actualListId = parameterHeaderBinding.FirstParameterId + i;
 
-                connector.HostParameterSet.RemoveParameter(actualListId);
+                this.diagnosticEntryIds.Add(actualListId);
             }
 
-            connector.HostParameterSet.RemoveParameter(EtherCATDiagnosticListId);
+            return true;
 
         }
 
